Pausing the win animations of an item row does not actually pause anything. The group marks the playing reels as paused, but their animators keep running, so the animations go on moving while everything that reads the state believes they are frozen. Pausing should hold each playing animation on its current frame. Stopping or replaying a reel should return it to normal speed. A paused group should also be able to continue from where it stopped, through a public ResumeAnimations call, and keep its original speed, including one that was not 1.

Each reel of an item row gets its own animation object, cloned from the reference object. The group tracks a small record per reel: whether it is playing, whether it is paused, whether it is in front, the scale-up values and the animation name. Play activates the object, places and scales it, looks up its Animator with GetComponent and calls Play with the animation name. It then sets isPlaying to true and isPaused to false.

PauseAnimations promises in its summary that "the playing animations hold where they are". All it does is set isPaused to the value of isPlaying for every reel. Nothing touches the Animator. So a reel that is showing "Win" keeps animating after a pause, and only the bookkeeping says it stopped. Anything that trusts isPaused, such as a test that reads a ReelAnimation through its Animation(item, row, reel) helper, sees a state that does not match the screen. The flag and the behaviour have come apart. That is the bug.

Take one reel whose animator has speed 1 and is playing "Win". Today, after PauseAnimations, isPaused is true, the animator speed is still 1, and the clip keeps advancing. With the fix, isPaused is true, the animator speed is 0, and the speed it had before (1) is stored on the record. If the animator had been running at 2, that 2 is stored and comes back on resume. Hard-coding 1 on resume would quietly slow such animations down.

The Unity way to freeze an Animator on its current frame without losing its state is to set speed to 0. Deactivating the object would hide it and, by default, reset the animator state. Disabling the Animator component would also drop the pose in many setups. Setting speed to 0 keeps the object visible and on the frame where the pause caught it, which is what the summary describes.

For this to work, every place that leaves the paused state has to undo the freeze. Today there are two such places. Play clears isPaused, and after the fix it would otherwise leave the animator stuck at speed 0, so a new "Win" would start and never move. StopAnimationOnReel also clears isPaused, and after the fix a stopped reel would otherwise come back frozen at its next play. I route both through one private resume step. That step restores the stored speed and clears the flag only when the reel really is paused. Otherwise an unpaused reel would have its speed overwritten with the stored default.

There is also a matching public ResumeAnimations. Without it, a paused group could only be stopped or replayed from the start, and "hold where they are" suggests that continuing is expected. It resumes every paused reel and leaves reels that are not paused alone. The name is what callers must use, so it belongs in the task.

Pausing twice needs care. If the private pause step always copied the animator speed, a second PauseAnimations would store 0 as the speed to return to, and the later resume would leave the animation frozen for good. So the pause step does nothing for a reel that is already paused. It also does nothing for a reel that is not playing. That keeps today's rule that only playing reels become paused, because the current line sets isPaused to isPlaying.

That rule brings one subtle change. Today a reel that is paused and not playing would have its isPaused reset to false by a later PauseAnimations. After the fix, a paused reel stays paused until it is resumed, stopped or replayed. In practice a reel can no longer be paused and not playing, because stopping now goes through the resume step, which clears the flag. So the difference cannot show.

Since the Animator is now needed in three places, I look it up once in the constructor and keep it on the ReelAnimation record as an animator field. The clone is made there and its components do not change afterwards, so the cached reference stays valid. Play now uses that field instead of calling GetComponent each time. The null check stays, because a reference object without an Animator is clearly allowed today. For such reels, pause and resume still flip isPaused, just as they do now, and only skip the speed handling.

The record gains two public fields: the animator, and the speed it had before the pause (default 1). Existing fields keep their names and meanings, so the constructor call in the item animation group and the test helper that returns a ReelAnimation still compile. The scale-up fields and PlayScaleUp are a separate matter and stay as they are. StopAnimationOnReel still resets scaledUp, and Play still sets inFront and animName as before.

In Play, the order matters. The resume step runs before animator.Play, so the new clip starts at the stored speed. isPlaying is then set to true as today, and isPaused ends up false in every case, as it does now. In StopAnimationOnReel, resuming before isPlaying is cleared leaves the animator at its normal speed while the object is inactive, so the next activation starts cleanly. The Animator speed property persists across deactivation, so this restore is what keeps the next play from running at speed 0.

A test should pin down four things. After playing a reel and calling PauseAnimations, the animator speed is 0 and isPaused is true. After ResumeAnimations, the original speed is back, including a non-default speed set before pausing. Calling PauseAnimations twice and then resuming still restores the original speed. Replaying a paused reel through PlayAnimation, or stopping it with StopAnimationOnReel, leaves the animator at its original speed with isPaused false. A reel that was never played should stay unpaused through a pause call.

@@ -15,8 +15,10 @@
 		public class ReelAnimation
 		{
 			public GameObject animObject;
+			public Animator animator;
 			public bool isPlaying;
 			public bool isPaused;
+			public float speedBeforePause = 1f;
 			public bool inFront;
 			public bool scaledUp;
 			public float scaleUpX = 1f;
@@ -34,7 +36,11 @@
 				GameObject animObject = Object.Instantiate(refAnimObj, parentObj.transform);
 				animObject.name = "Item " + itemId + " row " + row + " reel " + reel;
 				animObject.SetActive(false);
-				reelAnimations[reel] = new ReelAnimation() { animObject = animObject };
+				reelAnimations[reel] = new ReelAnimation()
+				{
+					animObject = animObject,
+					animator = animObject.GetComponent<Animator>()
+				};
 			}
 		}
 
@@ -73,13 +79,12 @@
 			animation.animObject.SetActive(true);
 			animation.animObject.transform.position = pos;
 			animation.animObject.transform.localScale = scale;
-			Animator animator = animation.animObject.GetComponent<Animator>();
-			if (animator != null)
+			Resume(animation);
+			if (animation.animator != null)
 			{
-				animator.Play(animName);
+				animation.animator.Play(animName);
 			}
 			animation.isPlaying = true;
-			animation.isPaused = false;
 			animation.inFront = bringToFront;
 			animation.animName = animName;
 		}
@@ -87,9 +92,9 @@
 		public void StopAnimationOnReel(int reel)
 		{
 			ReelAnimation animation = reelAnimations[reel];
+			Resume(animation);
 			animation.animObject.SetActive(false);
 			animation.isPlaying = false;
-			animation.isPaused = false;
 			animation.scaledUp = false;
 		}
 
@@ -108,8 +113,46 @@
 		{
 			foreach (ReelAnimation animation in reelAnimations)
 			{
-				animation.isPaused = animation.isPlaying;
+				Pause(animation);
 			}
+		}
+
+		/// <summary>
+		/// The paused animations continue from where they were held, at their earlier speed.
+		/// </summary>
+		public void ResumeAnimations()
+		{
+			foreach (ReelAnimation animation in reelAnimations)
+			{
+				Resume(animation);
+			}
+		}
+
+		private static void Pause(ReelAnimation animation)
+		{
+			if (!animation.isPlaying || animation.isPaused)
+			{
+				return;
+			}
+			if (animation.animator != null)
+			{
+				animation.speedBeforePause = animation.animator.speed;
+				animation.animator.speed = 0f;
+			}
+			animation.isPaused = true;
+		}
+
+		private static void Resume(ReelAnimation animation)
+		{
+			if (!animation.isPaused)
+			{
+				return;
+			}
+			if (animation.animator != null)
+			{
+				animation.animator.speed = animation.speedBeforePause;
+			}
+			animation.isPaused = false;
 		}
 	}
 }
